Turning a cell location back into text loses its sheet. The overloads that take a sheet list or a sheet name accept them and then return only column and row, so a reference to another sheet reads back as a cell on the active sheet.

Text produced with a sheet list should carry a prefix whenever the location is not on the active sheet, and reading it with the same list should give the same sheet, even if names are numeric, repeated or missing. A supplied sheet name should be written too. Callers also need a way to get the prefix always. Text produced without a list stays as it is.

The gap sits in `SheetToString`. It takes a sheet number, a sheet list, the active sheet index and a `StringBuilder`, and its body is empty. The static `ToString` that takes a sheet number calls it first and then appends the column and row, so the call is already in the right place but contributes nothing. The overload that takes `sheetName` has the same defect in another form, because it never uses that parameter.

The effect is a wrong reference, not just a terse one. Take a sheet list of "Main", "Setup" and "7", with active sheet 0, and a location on sheet 1, column 1, row 10. Today the result is "B10". Reading "B10" with the same list and active sheet gives sheet 0, because text without '!' belongs to the active sheet. After the change the result is "Setup!B10", and `SheetFromString` matches the name at position 1 in the list and returns 1.

The reading side already fixes the format, so I take the writing rules from it. A prefix ends in '!'. If the text before the first '!' is an integer, it is taken as the sheet index. Otherwise the names are compared in list order, ignoring case. The first match wins, and its position in the array is the result. Whatever I write has to survive those rules with the same list.

That means appending `sheets[sheet]` blindly is not enough. In the same list, sheet 2 is named "7". Today it also prints as "B10". Writing its name would give "7!B10", which the parser reads as sheet index 7, not 2. The new code writes "2!B10" in this case, and the integer branch returns 2. The index form works for every sheet from 0 upward, so it is a safe fallback whenever the name does not lead back to the right sheet.

Repeated names cause the same trouble. If the list holds "Main", "Cam" and "cam", the text "cam!" matches position 1 first, so sheet 2 can never be reached by its name. A null or empty entry has no name to write at all, and a sheet number past the end of the list has no entry. All of these get the index.

I could list these conditions in the writer: a numeric check, a search for an earlier equal name, and a special case for names that contain '!'. That would copy the parser's rules into a second place, and the two could drift apart. Instead a private helper, `NameFindsSheet`, builds the name plus '!' and passes it to `SheetFromString`. The name is used only if the returned sheet is the expected one and the whole prefix is consumed. The length check matters because an unmatched prefix consumes nothing but still returns a sheet number, which could be the expected one by accident.

Calling the parser from the writer has a cost in its current form. It runs `int.Parse` inside a `try` and looks up names in the `catch`, so every ordinary name such as "Setup" throws an exception before it is found. When formatting happens for many cells, that would be one exception per cell. I therefore switch that step to `int.TryParse` on the same substring. The overload without a style or culture accepts the same integers as `int.Parse`, and text that is malformed or too large still falls through to the name search. The results stay the same, including the -1 for a prefix such as "-1!A1".

When the prefix may be left out also follows from the parser. It raises a negative active index to 0 with `Math.Max(0, activeSheetIndex)`, so the writer has to compare against that same value. With an active index of -1, a location on sheet 0 needs no prefix and one on sheet 1 does. Comparing against the raw -1 would put a needless prefix on sheet 0.

Without a sheet list I write nothing. The parser's branch for a null or empty list returns the active sheet whatever the prefix says, so a prefix would suggest information that reading cannot recover. This also keeps the parameterless `ToString()` as it is, since it passes an empty array. A negative sheet gets no prefix either: a location whose three fields are all -1 still prints as "[-1][-1]", where the brackets already mark it as invalid.

Leaving out the prefix for the active sheet is right for text that stays on that sheet, but wrong for text that is stored or shown where another sheet may be active. Passing a false active index would work only by trickery, and -1 does not help because it counts as 0. I add `ToQualifiedString`, which takes the two absolute flags and the sheet list and needs no active index at all. In the example list, sheet 0 then gives "Main!B10". It uses a shorter `SheetToString` overload that always writes the prefix, and the existing signature calls that overload once it has ruled out the active sheet.

The `sheetName` overload becomes simple: a non-empty name is written as given, followed by '!', and a null or empty name leaves the text as it is today. It has no list, so it cannot check whether the name resolves, and the caller remains responsible for a name such as "7". I say so in its comment so that nobody expects the same guarantee there.

Both static overloads build the column and row with the same statements, and `ToQualifiedString` would need a third copy. I move them into a private `CellToString`, which keeps the '$' signs, the call to `ColumnToString` and the bracketed negative rows in the same order. The '$' signs stay after the sheet prefix, as in "Setup!$B$10", which is where the column and row parsers look for them.

Callers will notice some differences. Anyone who passes a real sheet list together with an active index now gets a prefix for locations on other sheets, and anyone who passes a sheet name sees it in the text. Those parameters serve no other purpose, so that is probably what such callers want. Still, any code that adds its own prefix to the result has to be checked, since it would then write two.

Tests should pin the round trip: for each sheet in a list with an ordinary name, a numeric name, a repeated name in different case and a null entry, format with active index 0 and with -1, parse the text with the same arguments and compare the locations. Exact text is worth checking for "Setup!B10", "2!B10" and the unprefixed active sheet. Further cases should cover the absolute flags with a prefix, a null and an empty list, the all -1 location, and the parser's results for "7!B10", "-1!A1" and an unknown name.

@@ -5,7 +5,8 @@
  * one stopped, and mark sheet, column and row invalid together if any part fails. Columns are
  * zero-based runs of one to three letters, and rows are plain decimal numbers up to MaxRow.
  * ColumnToString and the ToString overloads turn numbers back into text, writing out-of-range
- * columns and negative rows as bracketed numbers.
+ * columns and negative rows as bracketed numbers. Given a sheet list, they also write a sheet
+ * prefix that SheetFromString reads back as the same sheet.
  */
 using System;
 using System.Globalization;
@@ -172,24 +173,23 @@
                     return Math.Max(0, activeSheetIndex);
                 }
 
-                try {
+                int ii;
+                if (int.TryParse(str.Substring(index, i - index), out ii)) {
                     // A negative prefix such as "-1!A1" returns -1, which the constructors then
                     // treat as a failed part.
-                    int ii = int.Parse(str.Substring(index, i - index));
                     numChars = i - index + 1;
                     return ii;
-                } catch (Exception) {
-                    int ii = 0;
-                    // ii follows the array position, counting skipped null or empty entries too,
-                    // so the returned value indexes sheets directly; numChars covers the name plus
-                    // its '!'.
-                    foreach (string sheet in sheets) {
-                        if (! string.IsNullOrEmpty(sheet) && str.Substring(index).StartsWith(sheet + '!', StringComparison.CurrentCultureIgnoreCase)) {
-                            numChars = sheet.Length + 1;
-                            return ii;
-                        }
-                        ++ii;
+                }
+                // ii follows the array position, counting skipped null or empty entries too,
+                // so the returned value indexes sheets directly; numChars covers the name plus
+                // its '!'.
+                ii = 0;
+                foreach (string sheet in sheets) {
+                    if (! string.IsNullOrEmpty(sheet) && str.Substring(index).StartsWith(sheet + '!', StringComparison.CurrentCultureIgnoreCase)) {
+                        numChars = sheet.Length + 1;
+                        return ii;
                     }
+                    ++ii;
                 }
             }
             // Reached with no '!' or with no matching name; numChars stays 0 so parsing continues
@@ -347,8 +347,44 @@
             return c;
         }
 
+        /// <summary>
+        /// Writes the sheet prefix unless the sheet is the active one, which SheetFromString
+        /// assumes when there is no prefix. As there, a negative active index counts as sheet 0.
+        /// </summary>
         public static void SheetToString(int sheet, string[] sheets, int activeSheetIndex, StringBuilder sb)
         {
+            if (sheet == Math.Max(0, activeSheetIndex))
+                return;
+            SheetToString(sheet, sheets, sb);
+        }
+
+        /// <summary>
+        /// Writes the sheet prefix even for the active sheet: the name and '!', or the index and
+        /// '!' if the name would not be read back as this sheet. Nothing is written for a negative
+        /// sheet or without a sheet list, because SheetFromString needs the list to tell sheets apart.
+        /// </summary>
+        public static void SheetToString(int sheet, string[] sheets, StringBuilder sb)
+        {
+            if (sheet < 0 || sheets == null || sheets.Length == 0)
+                return;
+            if (NameFindsSheet(sheet, sheets))
+                sb.Append(sheets[sheet]);
+            else
+                sb.Append(sheet.ToString(CultureInfo.InvariantCulture));
+            sb.Append('!');
+        }
+
+        /// <summary>
+        /// False for a missing name, for a number that is read as another index, and for a name
+        /// that an earlier entry matches first.
+        /// </summary>
+        private static bool NameFindsSheet(int sheet, string[] sheets)
+        {
+            if (sheet >= sheets.Length || string.IsNullOrEmpty(sheets[sheet]))
+                return false;
+            string prefix = sheets[sheet] + '!';
+            int len;
+            return SheetFromString(prefix, 0, out len, sheets, -1) == sheet && len == prefix.Length;
         }
 
         /// <summary>
@@ -398,9 +434,23 @@
             return ToString(0, column, row, absoluteColumn, absoluteRow, null, -1);
         }
 
+        /// <summary>
+        /// Writes sheetName as given, followed by '!', or no prefix if it is null or empty. There
+        /// is no sheet list here to check that the name is read back as the intended sheet.
+        /// </summary>
         public static string ToString(string sheetName, int column, int row, bool absoluteColumn, bool absoluteRow)
         {
             StringBuilder sb = new StringBuilder();
+            if (! string.IsNullOrEmpty(sheetName)) {
+                sb.Append(sheetName);
+                sb.Append('!');
+            }
+            CellToString(column, row, absoluteColumn, absoluteRow, sb);
+            return sb.ToString();
+        }
+
+        private static void CellToString(int column, int row, bool absoluteColumn, bool absoluteRow, StringBuilder sb)
+        {
             if (absoluteColumn)
                 sb.Append('$');
             ColumnToString(column, sb);
@@ -414,7 +464,6 @@
             } else {
                 sb.Append(row.ToString());
             }
-            return sb.ToString();
         }
 
 
@@ -422,21 +471,13 @@
         {
             StringBuilder sb = new StringBuilder();
             SheetToString(sheet, sheets, activeSheetIndex, sb);
-            if (absoluteColumn)
-                sb.Append('$');
-            ColumnToString(column, sb);
-            if (absoluteRow)
-                sb.Append('$');
-            if (row < 0) {
-                sb.Append('[');
-                sb.Append(row.ToString());
-                sb.Append(']');
-            } else {
-                sb.Append(row.ToString());
-            }
+            CellToString(column, row, absoluteColumn, absoluteRow, sb);
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Passes an empty sheet list, so the sheet is never part of this text.
+        /// </summary>
         public override string ToString()
         {
             return ToString(Sheet, Column, Row, false, false, new string[0], 0);
@@ -455,6 +496,18 @@
         public string ToString(bool absoluteColumn, bool absoluteRow, string[] sheets, int activeSheetIndex)
         {
             return ToString(Sheet, Column, Row, absoluteColumn, absoluteRow, sheets, activeSheetIndex);
+        }
+
+        /// <summary>
+        /// Always writes the sheet prefix, e.g. "Main!B10", so the text keeps its meaning whichever
+        /// sheet is active when it is read. Without a sheet list only the column and row are written.
+        /// </summary>
+        public string ToQualifiedString(bool absoluteColumn, bool absoluteRow, string[] sheets)
+        {
+            StringBuilder sb = new StringBuilder();
+            SheetToString(Sheet, sheets, sb);
+            CellToString(Column, Row, absoluteColumn, absoluteRow, sb);
+            return sb.ToString();
         }
 
         /// <summary>
